The conditional-formatting part of the column menu is only half wired up. The rule-count label shows the bare label template until someone accepts a conditional-format dialog. After a column type change it keeps the old column's count. The advanced-formatting command is always enabled, although it silently does nothing for column kinds without conditional formatting. The menu should show the real rule count of the current column from the moment it is built and after every type change. It should also report whether the column supports conditional formatting and offer the command only then.

Today the conditional-format count label is created from the raw label template and is only formatted inside the accept branches of the advanced-formatting action. A freshly built menu for a number column that already carries, say, three rules therefore shows the unformatted template and not a count of three. The menus are built for every column when the table configuration is created and again whenever a column is added. So the common case is a menu that has never seen a dialog, and the label is wrong in exactly that case.

The second gap follows from how type changes work. Picking another entry in the type chooser makes ColumnTypeIndexChanged replace the column and call InitializeBindings. That method refreshes locking, the type list, separator, character, summary, grouping and format, but never touches the count label. Suppose a number column has had three rules accepted and is then switched to a textbox column. The label still reads as formatted with 3, although the replacement column has its own rule list, probably empty.

The third gap is the command. The advanced-formatting command is built without a predicate, so it is always enabled. The action only does something for NumberColumn, ShapeColumn, TextboxColumn and DateColumn, and the comment there says as much: any other column leaves the method without effect. A user clicking it on such a column sees nothing happen. The format chooser command already shows the better pattern: a predicate that reads the current column at query time, re-queried from InitializeBindings after a type change.

My plan is to treat conditional formatting as one small piece of state that InitializeBindings owns, like the other per-type settings. A private static helper decides whether a column supports conditional formatting, using the same four type checks the action uses. A second helper returns the rule count of the column's configuration, or 0 when it has none. A third instance method writes both pieces of state into the view model: a new notifiable flag, exposed as HasConditionalFormatting so the menu can hide or disable the section, and the label formatted with the count. InitializeBindings calls it at its end. The constructor ends with InitializeBindings, so the very first label is already correct.

I considered only formatting the label in the constructor. That would fix the initial state and leave the type-change case broken, since the constructor does not run again when the column object is replaced. InitializeBindings is the one place both paths go through, and its own comments already describe it as the re-read after a type change. Putting the refresh there also means the re-entrant call is harmless. Setting SelectedColumnTypeIndex inside InitializeBindings can trigger ColumnTypeIndexChanged, which calls InitializeBindings again. The label is then simply computed twice from the same column.

For the command I add the predicate built on the support helper, mirroring choseFormatCommand, and add AdvancedFormattingCommand to the NotifyCanExecuteChanged block in InitializeBindings. The command is constructed before InitializeBindings runs, so that call is safe. The flag field has to be created before InitializeBindings as well. I create it right after the label, initialised from the support helper, so it is correct even before the first refresh.

The action itself has four nearly identical branches. Each sets the startup location, shows the dialog, compares the nullable result against true, clears and refills the rules, raises NotifyFormatChanged and formats the label by hand. Now that formatting the label is a shared routine, keeping four hand-written copies of that tail would let the label logic drift from the one InitializeBindings uses. I restructure the action so each branch only builds its form, shows it through a small helper and copies the cloned rules in. An accepted flag then drives one shared tail: NotifyFormatChanged on the column, then the state refresh. The dialog helper takes a System.Windows.Window, sets CenterScreen and returns whether ShowDialog gave true. The forms are assigned a WindowStartupLocation and show modally, so they are probably WPF windows, but that base type should be confirmed when compiling.

Ordering inside the action stays as it was where it matters. The rules are cleared and the clones added in the form's order. NotifyFormatChanged is raised only after the list is complete, so listeners still see the final set. The label is updated afterwards. Everything still happens inside the using block that registers the modal dialog. I capture the current column in a local at the start of the action so every branch and the tail act on the same column object. Nothing inside the block replaces it.

I keep the per-branch configuration casts as they are, with as, because changing them to pattern matches would change behaviour for a column whose configuration has an unexpected type. The counting helper is different. It must never throw while bindings are being initialised, so it uses pattern matches on both the column and its configuration and falls back to 0. A column whose configuration does not match its kind then shows a count of zero instead of failing InitializeBindings. ColumnTypeIndexChanged would catch that exception, but the constructor's own InitializeBindings call would not.

The visible differences for callers are intended ones. The label is formatted from construction on, and after a type change it reflects the new column. For a column kind without conditional formatting it reads as formatted with 0, and the new flag is false. The command's CanExecute is false for those kinds. Construction, MenuOpened, Dispose and the Column property are untouched, so the code that builds menus, closes other menus on MenuOpened and compares Column.Value keeps working unchanged.

A second example: a date column with two rules is opened, the dialog is accepted with one rule left. Before, the label jumps from the raw template straight to 1. After, it shows 2 from the start and then 1 after acceptance. If the dialog is cancelled, accepted stays false. Neither NotifyFormatChanged nor the refresh runs, matching today's behaviour where the cancel path did nothing.

The constructor comment about the label starting as the raw template and only getting a count after a dialog becomes false, so I rewrite it. The action's comment about the four column kinds gets a note that the command is disabled for the others. The comment about rules being raised after the list is complete moves to the shared tail, where it is still true.

Tests should pin down several things. A menu built for a number column with a known number of rules formats the label with that count and reports the flag as true. Switching the type through SelectedColumnTypeIndex to a kind without conditional formatting sets the flag false, makes AdvancedFormattingCommand report it cannot execute, and formats the label with 0. An accepted dialog raises NotifyFormatChanged once and leaves the label matching the new rule count. A cancelled dialog changes neither the rules nor the label.

@@ -51,6 +51,7 @@
         private readonly NotifiableObject<string> format;
 
         private readonly NotifiableObject<string> conditionalFormatCountLabel;
+        private readonly NotifiableObject<bool> hasConditionalFormatting;
 
         private readonly RelayCommand openConfigurationCommand;
         private readonly RelayCommand lockResizingCommand;
@@ -89,9 +90,10 @@
 
             columnsTypeDataCollection = new ObservableCollection<columnsTypeData>();
             selectedColumnTypeIndex = new NotifiableObject<int>();
-            // Starts as the raw label template. A rule count is filled in only after a
-            // conditional-format dialog is accepted.
+            // Starts as the raw label template. InitializeBindings fills in the current column's
+            // rule count right away and again after every type change.
             conditionalFormatCountLabel = new NotifiableObject<string>(PptLabels.ColumnActions_ConditionalFormatCountLabel);
+            hasConditionalFormatting = new NotifiableObject<bool>(SupportsConditionalFormatting(this.Column.Value));
 
             // Subscribed before InitializeBindings runs, so setting the index there can reach
             // ColumnTypeIndexChanged. That handler calls InitializeBindings again. The selected
@@ -143,7 +145,8 @@
             // The predicate checks the column current at query time, so InitializeBindings
             // re-queries it after a type change.
             choseFormatCommand = new RelayCommand(ChoseFormatCommandAction , () => this.Column.Value.Configuration is NumberColumnConfiguration || this.Column.Value.Configuration is DateColumnConfiguration);
-            advancedFormattingCommand = new RelayCommand(AdvanceFormattingCommandAction);
+            // Like the format chooser, the predicate reads the column current at query time.
+            advancedFormattingCommand = new RelayCommand(AdvanceFormattingCommandAction, () => SupportsConditionalFormatting(this.Column.Value));
            
             InitializeBindings();
         }
@@ -265,6 +268,7 @@
             this.LockResizingCommand.NotifyCanExecuteChanged();
             this.DeleteColumnCommand.NotifyCanExecuteChanged();
             this.ChoseFormatCommand.NotifyCanExecuteChanged();
+            this.AdvancedFormattingCommand.NotifyCanExecuteChanged();
 
             // Anzeige von Separatoren
             this.IsShowingSeparator.Value = this.Column.Value.Configuration.ShowSeperator;
@@ -297,6 +301,9 @@
                 format = dateConfig.Format;
             }
             this.Format.Value = format;
+
+            // Anzeige bedingte Formatierung
+            this.UpdateConditionalFormatState();
         }
 
         // region Actions
@@ -379,6 +386,65 @@
                 this.ConditionalFormatAction(dateColumn);
         }
 
+        /// <summary>
+        /// Only number, shape, textbox and date columns have conditional formatting rules.
+        /// </summary>
+        private static bool SupportsConditionalFormatting(Column column)
+        {
+            return column is NumberColumn || column is ShapeColumn || column is TextboxColumn || column is DateColumn;
+        }
+
+        /// <summary>
+        /// Number of conditional formatting rules of the column. Columns without conditional
+        /// formatting, or whose configuration does not match their kind, count as 0.
+        /// </summary>
+        private static int ConditionalFormatRuleCount(Column column)
+        {
+            if (column is NumberColumn && column.Configuration is NumberColumnConfiguration numberConfig)
+            {
+                return numberConfig.FormatRules.Count;
+            }
+
+            if (column is ShapeColumn && column.Configuration is ShapeColumnConfiguration shapeConfig)
+            {
+                return shapeConfig.FormatRules.Count;
+            }
+
+            if (column is TextboxColumn && column.Configuration is TextboxColumnConfiguration textboxConfig)
+            {
+                return textboxConfig.FormatRules.Count;
+            }
+
+            if (column is DateColumn && column.Configuration is DateColumnConfiguration dateConfig)
+            {
+                return dateConfig.FormatRules.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a conditional format dialog centred on the screen. Only a DialogResult of true
+        /// counts as accepted; false or null leave the rules as they were.
+        /// </summary>
+        private static bool ShowConditionalFormatDialog(System.Windows.Window form)
+        {
+            form.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            bool successResult = true;
+            return form.ShowDialog() == successResult;
+        }
+
+        /// <summary>
+        /// Re-reads support and rule count from the current column into the bound values.
+        /// </summary>
+        private void UpdateConditionalFormatState()
+        {
+            this.HasConditionalFormatting.Value = SupportsConditionalFormatting(this.Column.Value);
+            this.ConditionalFormatCountLabel.Value = string.Format(
+                PptLabels.ColumnActions_ConditionalFormatCountLabel,
+                ConditionalFormatRuleCount(this.Column.Value));
+        }
+
         private void AdvanceFormattingCommandAction()
         {
 
@@ -387,100 +453,74 @@
                 RegisterModalDialog())
             {
                 // Only these four column kinds have conditional formatting. Any other column
-                // leaves this method without effect.
-                if (this.Column.Value is NumberColumn)
+                // leaves this method without effect; the command is disabled for them anyway.
+                var current = this.Column.Value;
+                bool accepted = false;
+
+                if (current is NumberColumn)
                 {
                     NumberColumnConfiguration numberColumnConfiguration =
-                        this.Column.Value.Configuration as NumberColumnConfiguration;
-
-                    var numberForm = new ConditionalNumberFormatForm(numberColumnConfiguration.FormatRules)
-                    { WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen };
-
-                    var dialogResult = numberForm.ShowDialog();
-                    bool successResult = true;
-                    if (dialogResult == successResult)
+                        current.Configuration as NumberColumnConfiguration;
+
+                    var numberForm = new ConditionalNumberFormatForm(numberColumnConfiguration.FormatRules);
+                    accepted = ShowConditionalFormatDialog(numberForm);
+                    if (accepted)
                     {
                         numberColumnConfiguration.FormatRules.Clear();
                         // The form's rules are cloned in, so the configuration never shares rule
                         // instances with the dialog. The previous rules are fully replaced, in the
                         // form's order.
-                        numberForm.Rules.ForEach(e=> numberColumnConfiguration.FormatRules.Add(e.Clone<NumberFormatRule>()));
-                        // Raised after the rule list is complete, so listeners see the final set
-                        // of rules.
-                        this.Column.Value.NotifyFormatChanged();
-                        //neuer FormatRules count
-                        this.ConditionalFormatCountLabel.Value = string.Format(
-                            PptLabels.ColumnActions_ConditionalFormatCountLabel,
-                            numberColumnConfiguration.FormatRules.Count);
+                        numberForm.Rules.ForEach(e => numberColumnConfiguration.FormatRules.Add(e.Clone<NumberFormatRule>()));
                     }
-
                 }
   
-                else if (this.Column.Value is ShapeColumn)
+                else if (current is ShapeColumn)
                 {
                     ShapeColumnConfiguration shapeColumnConfiguration =
-                        this.Column.Value.Configuration as ShapeColumnConfiguration;
-
-                    var shapeForm = new ConditionalShapeFormatForm(shapeColumnConfiguration.FormatRules)
-                    { WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen };
-
-                    var dialogResult = shapeForm.ShowDialog();
-                    bool successResult = true;
-                    if (dialogResult == successResult)
+                        current.Configuration as ShapeColumnConfiguration;
+
+                    var shapeForm = new ConditionalShapeFormatForm(shapeColumnConfiguration.FormatRules);
+                    accepted = ShowConditionalFormatDialog(shapeForm);
+                    if (accepted)
                     {
                         shapeColumnConfiguration.FormatRules.Clear();
                         shapeForm.Rules.ForEach(e => shapeColumnConfiguration.FormatRules.Add(e.Clone<ShapeFormatRule>()));
-                        this.Column.Value.NotifyFormatChanged();
-                        //neuer FormatRules count
-                        this.ConditionalFormatCountLabel.Value = string.Format(
-                            PptLabels.ColumnActions_ConditionalFormatCountLabel,
-                            shapeColumnConfiguration.FormatRules.Count);
                     }
-
-                }
-                else if (this.Column.Value is TextboxColumn)
+                }
+                else if (current is TextboxColumn)
                 {
                     TextboxColumnConfiguration textboxColumnConfiguration =
-                        this.Column.Value.Configuration as TextboxColumnConfiguration;
-
-                    var textForm = new ConditionalTextFormatForm(textboxColumnConfiguration.FormatRules)
-                    { WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen };
-
-                    var dialogResult = textForm.ShowDialog();
-                    bool successResult = true;
-                    if (dialogResult == successResult)
+                        current.Configuration as TextboxColumnConfiguration;
+
+                    var textForm = new ConditionalTextFormatForm(textboxColumnConfiguration.FormatRules);
+                    accepted = ShowConditionalFormatDialog(textForm);
+                    if (accepted)
                     {
                         textboxColumnConfiguration.FormatRules.Clear();
                         textForm.Rules.ForEach(e => textboxColumnConfiguration.FormatRules.Add(e.Clone<TextFormatRule>()));
-                        this.Column.Value.NotifyFormatChanged();
-                        //neuer FormatRules count
-                        this.ConditionalFormatCountLabel.Value = string.Format(
-                            PptLabels.ColumnActions_ConditionalFormatCountLabel,
-                            textboxColumnConfiguration.FormatRules.Count);
                     }
-
-                }
-                else if (this.Column.Value is DateColumn)
+                }
+                else if (current is DateColumn)
                 {
                     DateColumnConfiguration dateColumnConfiguration =
-                        this.Column.Value.Configuration as DateColumnConfiguration;
-
-                    var dateForm = new ConditionalDateFormatForm(dateColumnConfiguration.FormatRules)
-                    { WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen };
-
-                    var dialogResult = dateForm.ShowDialog();
-                    bool successResult = true;
-                    if (dialogResult == successResult)
+                        current.Configuration as DateColumnConfiguration;
+
+                    var dateForm = new ConditionalDateFormatForm(dateColumnConfiguration.FormatRules);
+                    accepted = ShowConditionalFormatDialog(dateForm);
+                    if (accepted)
                     {
                         dateColumnConfiguration.FormatRules.Clear();
                         dateForm.Rules.ForEach(e => dateColumnConfiguration.FormatRules.Add(e.Clone<DateFormatRule>()));
-                        this.Column.Value.NotifyFormatChanged();
-                        //neuer FormatRules count
-                        this.ConditionalFormatCountLabel.Value = string.Format(
-                            PptLabels.ColumnActions_ConditionalFormatCountLabel,
-                            dateColumnConfiguration.FormatRules.Count);
                     }
-
+                }
+
+                if (accepted)
+                {
+                    // Raised after the rule list is complete, so listeners see the final set
+                    // of rules.
+                    current.NotifyFormatChanged();
+                    //neuer FormatRules count
+                    this.UpdateConditionalFormatState();
                 }
             }
            
@@ -613,7 +653,16 @@
         public NotifiableObject<GroupingMode> GroupingMode => this.groupingMode;
         public NotifiableObject<bool> HasFormat => this.hasFormat;
         public NotifiableObject<string> Format => this.format;
+
+        /// <summary>
+        /// Beschriftung mit der Anzahl der bedingten Formatierungsregeln der aktuellen Spalte
+        /// </summary>
         public NotifiableObject<string> ConditionalFormatCountLabel => this.conditionalFormatCountLabel;
+
+        /// <summary>
+        /// Hat die aktuelle Spalte überhaupt bedingte Formatierung?
+        /// </summary>
+        public NotifiableObject<bool> HasConditionalFormatting => this.hasConditionalFormatting;
 
         // Spaltenaktionscommands
         public RelayCommand OpenConfigurationCommand => this.openConfigurationCommand;
